Opening several revisions at once, whether by default, with a chosen program or with an external tool, starts a separate background download for every file. The files then appear in whatever order the downloads finish, and one shared cause of failure is reported once per file. A multiple selection should be one background operation. When all its downloads are done, the files open together in selection order. A revision that cannot be downloaded or opened must not hold back the others. Failures are reported after the files have opened, and a repeated message is shown only once. Opening a single revision directly stays as it is.

The three list methods here, Open, OpenWith and LaunchExternalToolOnRevisions, share one shape. Each loops over repSpecs and, for every index, hands the spec and its revision to a method for one revision. In all three, that method gets its own IThreadWaiter, downloads the revision on it, and then either displays the exception or opens the file. So a selection has no existence as a whole: it is only a burst of unrelated operations.

That has two effects I want to remove. The first is order. The waiters are started in list order, but each one finishes when its own download finishes, and they probably run at the same time. A small file at the end of the selection can therefore open before a large one at the start. A user who picks files in a sequence gets windows or tool instances in an order that depends on sizes and on the server.

The second effect is how failures are reported. Each waiter only knows its own exception, so each calls ExceptionsHandler.DisplayException by itself. If the cause is common to all of them, such as a repository server that does not answer, the user is told the same thing once per selected file. No code has the full set of results, so no code can do better.

Both have the same cure: one operation that owns the whole selection. I introduce DownloadAndOpen, which takes the two lists and a delegate that says what to do with a downloaded file. The three list methods keep their signatures and their early returns, and differ only in the delegate they pass: OpenFile, OpenFileWith with the program path, or the external tool launch with the tool, the path, the spec as text and the workspace path.

Inside, I pair specs and revisions on the calling thread, before anything is downloaded. The present loops also read the lists while the caller is still waiting for the method to return, so a caller that clears or reuses its lists afterwards does no harm. If I indexed them from the background delegate instead, that safety would quietly go away. Each pair becomes a small action that captures its own spec and revision, declared inside the loop so that every action holds its own values.

A download action that succeeds adds a matching open action to a second list. One that throws adds nothing there, so a path that never arrived can never reach OpenFile or the tool. Because the downloads run one after another, the second list is in selection order with the failed ones left out, and I need no sorting and no status per item.

RunAll runs a list of actions, catches what each throws and keeps going. I use it for both stages. For downloads it replaces the isolation that separate waiters give today: one bad revision must not cost the user the rest. For opening it matters just as much. At present an exception from opening one file escapes from that file's own callback and cannot touch another. In a shared callback the same exception would end the loop and lose every later file, so I catch it and report it with the others.

I considered keeping one waiter per file and adding a counter that triggers the opening when the last one completes. It would keep the parallel downloads, but it needs shared state across callbacks and a slot per index, and the exceptions still have to be collected somewhere. One waiter with two lists is much easier to follow, and it puts less load on the server for a big selection.

The price is latency. Nothing opens until the last download has ended, and the downloads no longer overlap, so with one very large file among small ones the small ones wait. I accept that, because opening in a fixed order requires waiting for earlier files anyway, and the wanted outcome is that the selection behaves as one action.

Take three revisions, A, B and C, where A is large and the download of B fails. Under the present lines, three waiters start; C probably opens first, the error for B appears at some point in between, and A opens last. Under the new lines, the downloads run A, B, C; the open list holds A and C, and the failure list holds the exception of B. The callback opens A, then C, and then displays the error for B.

Now take the same three with a server that rejects all of them with the same message. Today DisplayException is called three times. With DisplayFailures the first message is added to the set and displayed, and the other two are already in the set, so it is called once. If one of them had a different message, that one would still be displayed, so no distinct information is dropped. I compare on the message text because that is probably what the user reads, though what the handler shows still has to be checked.

I keep the check on waiter.Exception in the callback. Ordinary download errors are now collected and no longer reach it, but the waiter may still report something of its own, and in that case the lists cannot be trusted, so displaying that exception and returning is right. The lists are filled by the background delegate and read by the callback, which I take to run only after the first has ended; the present captured path already depends on that.

Two odd inputs deserve a word. If revisions is shorter than repSpecs, the loop still throws on the missing index on the calling thread, but now before any download begins, where today the earlier pairs have already started. If repSpecs is empty while revisions is not, nothing is downloaded or opened, as now, though a waiter runs with no work. OpenRevision keeps its own waiter: with a single file there is no order to keep and no message to repeat. The opening comment has to change too, since it says the list methods start one download per pair.

A test should pin the order and the isolation. With three pairs whose middle download throws, the opener must see the first and third in that order, and the failure must be displayed once, after both. With an opener that throws on the first file, the second must still be opened. With two failures of equal message there should be one display, and with different messages two. These need some way to replace the waiter and the static calls, so it has to be checked what the program offers for that; failing that, a manual pass over the three list methods covers the same cases.

@@ -1,9 +1,10 @@
 /*
  * Downloads revisions from a diff into temporary files and then opens each file by default, with a
- * chosen program, or with an external tool. Each single-revision method gives its waiter two
- * delegates that share a captured path. The first fetches the revision data to a new file, and the
- * second reports any exception from that step or else opens the file. The list methods pair the
- * repository specs and revisions by index and start one download per pair.
+ * chosen program, or with an external tool. OpenRevision gives its waiter two delegates that share
+ * a captured path. The first fetches the revision data to a new file, and the second reports any
+ * exception from that step or else opens the file. The list methods pair the repository specs and
+ * revisions by index, download every pair in one background operation, and then open the files in
+ * list order and report what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
 
         public static void Open(List<RepositorySpec> repSpecs, List<ClientDiffInfo> revisions)
         {
-            // A null or empty revision list is a no-op; otherwise the loop runs once per
-            // repository spec and uses the revision at the same index.
+            // A null or empty revision list is a no-op; otherwise there is one download per
+            // repository spec, which uses the revision at the same index.
             if (revisions == null || revisions.Count == 0)
                 return;
 
-            for (int i = 0; i < repSpecs.Count; i++)
-                OpenRevision(repSpecs[i], revisions[i]);
+            DownloadAndOpen(
+                repSpecs, revisions, (repSpec, path) => OpenOperation.OpenFile(path));
         }
 
         public static void OpenWith(List<RepositorySpec> repSpecs, string exePath, List<ClientDiffInfo> revisions)
@@ -42,8 +43,8 @@
             if (string.IsNullOrEmpty(exePath))
                 return;
 
-            for (int i = 0; i < repSpecs.Count; i++)
-                OpenWithRevision(repSpecs[i], revisions[i], exePath);
+            DownloadAndOpen(
+                repSpecs, revisions, (repSpec, path) => OpenOperation.OpenFileWith(exePath, path));
         }
 
         public static void OpenRevision(RepositorySpec repSpec, ClientDiffInfo revision)
@@ -78,25 +79,45 @@
             if (revisions == null || revisions.Count == 0)
                 return;
 
+            // The external tool receives the downloaded file, the repository spec as text, and
+            // the workspace path.
+            DownloadAndOpen(
+                repSpecs,
+                revisions,
+                (repSpec, path) => LaunchExternalToolOperation.Run(
+                    tool, path, repSpec.ToString(), wkPath));
+        }
+
+        /// <summary>
+        /// Downloads all the revisions one after another in a single background operation, and then
+        /// opens the downloaded files in list order. A failed revision does not stop the others.
+        /// </summary>
+        static void DownloadAndOpen(
+            List<RepositorySpec> repSpecs,
+            List<ClientDiffInfo> revisions,
+            Action<RepositorySpec, string> openFile)
+        {
+            List<Action> downloads = new List<Action>();
+            List<Action> opens = new List<Action>();
+            List<Exception> failures = new List<Exception>();
+
+            // The lists are read here, before the download starts, so the caller can reuse them.
             for (int i = 0; i < repSpecs.Count; i++)
             {
-                DoLaunchExternalToolOnRevision(
-                     repSpecs[i], wkPath, revisions[i], tool);
+                RepositorySpec repSpec = repSpecs[i];
+                ClientDiffInfo revision = revisions[i];
+                downloads.Add(delegate
+                {
+                    string path = DownloadRevisionToTmpPath(repSpec, revision);
+                    opens.Add(delegate { openFile(repSpec, path); });
+                });
             }
-        }
 
-        static void DoLaunchExternalToolOnRevision(
-            RepositorySpec repSpec,
-            string wkPath,
-            ClientDiffInfo revision,
-            ExternalTool tool)
-        {
-            string path = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
             delegate
             {
-                path = DownloadRevisionToTmpPath(repSpec, revision);
+                RunAll(downloads, failures);
             },
             delegate
             {
@@ -106,31 +127,35 @@
                     return;
                 }
 
-                // The external tool receives the downloaded file, the repository spec as text, and
-                // the workspace path.
-                LaunchExternalToolOperation.Run(tool, path, repSpec.ToString(), wkPath);
+                RunAll(opens, failures);
+                DisplayFailures(failures);
             });
         }
 
-        static void OpenWithRevision(RepositorySpec repSpec, ClientDiffInfo revision, string exePath)
+        static void RunAll(List<Action> actions, List<Exception> failures)
         {
-            string path = null;
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-            delegate
+            foreach (Action action in actions)
             {
-                path = DownloadRevisionToTmpPath(repSpec, revision);
-            },
-            delegate
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        static void DisplayFailures(List<Exception> failures)
+        {
+            // Revisions often fail for one shared reason, so a repeated message is shown once.
+            HashSet<string> shownMessages = new HashSet<string>();
+            foreach (Exception failure in failures)
             {
-                if (waiter.Exception != null)
-                {
-                    ExceptionsHandler.DisplayException(waiter.Exception);
-                    return;
-                }
-
-                OpenOperation.OpenFileWith(exePath, path);
-            });
+                if (shownMessages.Add(failure.Message))
+                    ExceptionsHandler.DisplayException(failure);
+            }
         }
 
         /// <summary>
